The open-file check in the test for a too-short date line cannot fail. It searches the process's descriptor listing for "f_outbt.html", but /proc shows each open file by its full path, such as /tmp/outbt.html. That name never occurs, so a leaked handle on the downloaded page would still pass. A failed or empty listing would also pass. The check should look for the file the program actually downloads and should prove that the listing can see open files at all. The test should also confirm that an error dialog is really up. The normal path deserves the same open-file check.

The test ADateLineTooShortShowsTheErrorAndLeavesNoFileOpen makes its claim about open files in one way. It runs "ls -l /proc/<pid>/fd/" for the current process and then asserts that the output does not contain "f_outbt.html". On Linux, each line of that listing is a symlink entry that ends in " -> " followed by the target. For a regular file, the target is the absolute path. If the program left its download open, the line would end in something like "-> /tmp/outbt.html". The character before "outbt" is a slash, never "f_", so the substring "f_outbt.html" cannot appear. Even with a leaked handle, the assertion holds.

I know which file the program writes from the test WithTheServerStoppedTheErrorShowsAndOkClosesIt. That test deletes Path.Combine( Path.GetTempPath(), "outbt.html" ) so that "no earlier download is left". The downloaded page therefore lives at that path. It is what the listing would show if it stayed open, and it is what the check should search for.

Here is an example. Suppose the error path returns without closing its reader and the listing contains "lr-x------ 1 u u 64 Dec 14 18:32 27 -> /tmp/outbt.html". Today Assert.DoesNotContain( "f_outbt.html", open ) passes on that text. With the full path as the needle, the same listing makes the assertion fail, which is what the test name promises. When the file is properly closed, no line ends in /tmp/outbt.html, and both the old and the new versions pass.

Fixing the needle is not enough. The listing itself can fail silently. The test reads StandardOutput to the end and never looks at the exit code. If ls is missing, or /proc is not there, or the pid path is wrong, the output is empty or holds only an error on stderr, which is not redirected. An empty string names no file, so DoesNotContain passes again. A check that can only fail when things work is worth little. So I want the listing to prove that it lists something.

I plan to move the listing into a small instance helper, OpenFiles. It waits for ls to exit and asserts an exit code of 0. Reading the output to the end first and waiting after that keeps the order that cannot deadlock on a full pipe. The stronger guard is a probe. While ls runs, the helper holds a file of its own open, created next to the test's page as page + ".open". Afterwards it asserts that the listing contains the probe's full path. If that passes, the listing names open files by the same kind of path that Path.Combine builds, so a search for the download's path is meaningful. If the temporary folder were reached through a symlink and /proc showed the resolved path, the probe assertion would fail loudly instead of letting the real check pass for the wrong reason.

The probe has to be deleted whether or not ls succeeds, so the creation and the listing go in a try with File.Delete in finally. The FileStream is disposed by its using before the finally runs, so the delete is not fighting an open handle. Dispose already deletes page but knows nothing of the probe, which is why the helper cleans it up itself.

I considered checking that the listing contains something generic, such as " -> ". Every fd entry has that arrow, so it would catch an empty listing. It would not show that regular files appear with a path comparable to the one I search for, and the probe does. I also considered probing with page itself. The stand-in server is built on that file and may hold it open or not, so a check tied to it would depend on the server's internals. A separate probe file depends on nothing but the helper.

The path of the download becomes a static field, Download, built once like Url and Sample. The server-stopped test then deletes the same path that the open-file checks search for. If the name ever changes, one place changes, and the delete and the searches cannot drift apart as the "f_" needle drifted from the real name.

The test name also says the error shows, but nothing in it confirms that a dialog is up. It taps at 384, 292, where OK is, and then checks that About opens. If the short date line did not reach the error path, the OK tap would land on nothing, About would still open, and the test would pass. The server-stopped test already has a way to tell. While an error dialog is up, a tap at 432, 33 leaves the title at "Suivi conso BT". I add the same step before the OK tap. Now the test fails if no dialog blocks the About button, and it still ends by checking that About opens once OK is tapped. That shows a single dialog was up, as the original single OK tap implied.

The listing still comes right after Start, before any tap. The existing comment explains why: a handle left open would otherwise be released once the collector finalises it, and the check would pass by luck. I keep that comment on the new call. Placing the blocked-tap check after the listing keeps that ordering.

The normal path never gets an open-file check at all. UsageRowsAreReadFromTheServedPage checks only the rows. I add a small case that serves the sample, confirms the first row reads "Mon compte au 14/12/2026 à 18h32" so the download and its reading are known to be finished, and then asserts that the listing does not name Download. The program probably closes the file once it has read it. If it does not, this test now says so, instead of leaving the claim about open files to the error path alone.

Nothing else in the file changes behaviour. Texts, Tap, Start and Dispose stay as they are, and no assertion is loosened. The server-stopped test deletes the same path through the field. The header comment at the top describes the helpers the tests share, so I extend it with a sentence on OpenFiles and its probe. It would otherwise stop being a complete account of them.

To check this, the key property is that the open-file assertions can now fail. With a handle leaked on the download, both the date-line case and the new normal-path case should turn red. With the handle closed, both should pass, and the probe assertion should hold in both. If ls exits with a non-zero code, the failure should name the exit code rather than pass quietly.

@@ -4,7 +4,9 @@
  * test calls Start, which, given HTML, writes it to a temporary file, starts the server on that
  * file and then creates the program's host. Dispose undoes this in the opposite order. Texts
  * flattens the label text of every tree item for assertions. Tap waits before and after a tap so
- * that content which fades in is hit and the work the tap starts can finish.
+ * that content which fades in is hit and the work the tap starts can finish. OpenFiles lists the
+ * descriptors the process holds open, and proves with a file of its own that the listing names
+ * open files by their full path.
  */
 extern alias SuiviConso;
 
@@ -40,6 +42,11 @@
         /// </summary>
         private static readonly string Sample = File.ReadAllText( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "usage.html" ) );
         /// <summary>
+        /// Where the program saves the page it downloads. A descriptor left open on it shows in
+        /// the /proc listing under this full path.
+        /// </summary>
+        private static readonly string Download = Path.Combine( Path.GetTempPath(), "outbt.html" );
+        /// <summary>
         /// A fresh temporary file per test instance, which Dispose deletes whether or not a page
         /// was written to it.
         /// </summary>
@@ -101,6 +108,35 @@
             TestScreen.Tap( new System.Drawing.Point( x, y ) );
             Thread.Sleep( 600 );
             Screen.Current.Update();
+        }
+
+        /// <summary>
+        /// The process's open descriptors as ls shows them under /proc, each with the full path of
+        /// its target. Fails unless the listing ran and names a file held open while it ran.
+        /// </summary>
+        private string OpenFiles()
+        {
+            // Held open during the listing, so that a listing which does not show open files by
+            // their full path cannot pass for one that found nothing.
+            string probe = page + ".open";
+            string open;
+            try
+            {
+                using ( File.Create( probe ) )
+                using ( Process ls = Process.Start( new ProcessStartInfo( "ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd/" ) { UseShellExecute = false, RedirectStandardOutput = true } ) )
+                {
+                    open = ls.StandardOutput.ReadToEnd();
+                    ls.WaitForExit();
+                    // A failed listing is empty, and an empty listing names no file.
+                    Assert.Equal( 0, ls.ExitCode );
+                }
+            }
+            finally
+            {
+                File.Delete( probe );
+            }
+            Assert.Contains( probe, open );
+            return open;
         }
 
         [Fact]
@@ -122,7 +158,7 @@
         public void WithTheServerStoppedTheErrorShowsAndOkClosesIt()
         {
             // No earlier download is left, so the cleaning fails too and a second dialog follows.
-            File.Delete( Path.Combine( Path.GetTempPath(), "outbt.html" ) );
+            File.Delete( Download );
             Start( null );
             Assert.Empty( Texts() );
             // While the error dialog is up, a tap at this position leaves the page title
@@ -195,17 +231,17 @@
             // Removing the date from the line leaves it short enough to take the error path.
             Start( Sample.Replace( "Le   14/12/2026  a 18h32*", "Le 18h32*" ) );
             // The process's open files, read before the collector can close what was left open.
-            string open;
-            // Lists /proc/<pid>/fd, which on Linux shows the target of each open descriptor of
-            // this process.
-            using ( Process ls = Process.Start( new ProcessStartInfo( "ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd/" ) { UseShellExecute = false, RedirectStandardOutput = true } ) )
-                open = ls.StandardOutput.ReadToEnd();
+            string open = OpenFiles();
+            // While the error dialog is up, a tap at the About position leaves the page title
+            // unchanged, which shows that the error was indeed raised.
+            Tap( 432, 33 );
+            Assert.Equal( "Suivi conso BT", tree.Page.Title );
             // Closes the error dialog so that the About toggle can be checked next.
             Tap( 384, 292 );
             Tap( 432, 33 );
             Assert.Equal( "About", tree.Page.Title );
             // The listing taken earlier must not name the downloaded file among the open files.
-            Assert.DoesNotContain( "f_outbt.html", open );
+            Assert.DoesNotContain( Download, open );
         }
 
         [Fact]
@@ -221,5 +257,15 @@
             // The no-rollover cell becomes the last row, shown as Aucun report.
             Assert.Equal( "Aucun report", texts.Last() );
         }
+
+        [Fact]
+        public void ReadingTheServedPageLeavesNoFileOpen()
+        {
+            Start( Sample );
+            // The first row shows, so the download and its reading are over.
+            Assert.Equal( "Mon compte au 14/12/2026 à 18h32", Texts()[ 0 ] );
+            // Listed at once, before the collector can close what was left open.
+            Assert.DoesNotContain( Download, OpenFiles() );
+        }
     }
 }
